The spring festival's settings are spelled out again at every point of use. The daily offers name their payout currency themselves, so changing the festival currency leaves them paying the old one. Crack sprites and crack masks are two hand-written lists that must be kept in step. The asset folders and the offer tint are copied throughout.

Each of these should be decided in one place: offers follow the festival's currency, and a crack stage always has both its sprite and its mask. Players must see no difference: same assets, offer ids, prices, limits and amounts.

This class exists to answer questions about the spring festival: which currency, which art, which offers, which crack stages. The answers are right today, but several are given more than once. The one that matters most is the currency. GetFestivalCurrency returns SpecType.FestivalCurrencySpring, and its own comment warns that the daily offers name the same value directly, so changing it there does not change what those offers pay.

That is a trap for whoever next touches the currency. If GetFestivalCurrency returned some other SpecType, the ad offer would still pay 100 FestivalCurrencySpring, the gem offer 550 and the store offer 1400. Anything else that asks the controller for its currency would get the new value, while purchases would credit the old one. It compiles without complaint, so the comment is the only protection.

The crack stages have a similar weakness. InitializeCrackSprites writes out five sprites and then, separately, five masks, and a comment asks the reader to keep both arrays at the same length and in the same order. Nothing enforces that. Adding a sixth sprite and forgetting the sixth mask leaves index 5 valid in one array and out of range in the other, which would probably surface only once a cookie reaches that stage.

The rest is repetition of the same sort. The prefab folder "festival/spring/prefabs" appears in seven of the places I am touching, the texture folder "festival/spring/textures.hd" in fifteen, and the tint 0.81, 0.88, 1 in each of the three offers. A mistyped folder in one of them is an asset that fails to load for one element only, which is easy to miss in review.

For the currency, I have the offers ask GetFestivalCurrency instead of introducing a constant that both sides share. The method is already the declared answer to the question, and a second name for it would only add another thing to keep aligned. Each offer's reward is a one-element LootChest array holding a ChestFest of that currency, so a small CreateCurrencyReward taking the amount covers all three. The amounts 100, 550 and 1400 stay beside the offers they belong to.

I considered going further and wrapping the whole Create_v1 call in a helper, since the three calls have the same shape. I decide against it. The second and third arguments are bare numbers at the call site, 1 and 6 for ads, 2f and 3 for gems, 2 and 2 for the store product, and a wrapper would force me to pick parameter names for them on a guess. Replacing only the sprite, tint and reward expressions removes the repetition and leaves the ids, numbers and costs where they can be compared directly.

For the crack stages, one count of five drives a single loop that creates the sprite and the mask together. The names already follow a strict pattern: Cookie_Crack_ and a number, with _Mask appended for the mask. Because both entries are made in the same pass from the same name, the arrays cannot differ in length or order. A list of stage names would work too, but it would hold nothing except the numbers one to five.

The art is numbered from one while the arrays are indexed from zero, so that offset is the detail to get right. At index 0 the present sprite is Cookie_Crack_1 and the present mask is Cookie_Crack_1_Mask; the loop computes 0 + 1 and produces the same two names. At index 4 both versions give Cookie_Crack_5 and Cookie_Crack_5_Mask. The loop stops before index 5, so nothing asks for a sixth asset that the spring textures may not contain.

I fill two local arrays and assign CrackSprites and CrackMasks only after the loop. Both assignments stay inside the existing null check, so the fill still happens once per instance and later calls leave the arrays alone. Using locals also means I rely on nothing about the inherited members beyond what the present code relies on, namely that arrays of these types can be assigned to them. The mask elements keep the plain AssetData spelling already used there, and GetTextSpriteAsset keeps its global:: qualification.

For the asset locations, two private constants hold the folders, and two small static helpers build a prefab or a sprite of type AssetLoadType.Festival from just a name. GetHudIconPrefab, for instance, currently passes the load type, the folder and Festival_Icon_Spring; afterwards it passes only the name, and the helper hands the same three values to the same constructor. Each call still returns a fresh object, so a caller that holds or alters one cannot affect another.

HandleGetCurrencySprite needs some care because its two branches are not alike. For ChestIconType.Spread it uses the three-argument constructor with Icon_FestSpring, which suits the helper. Every other icon type uses a four-argument form that also names Festival_Offer1. I keep that constructor call as it is and swap only the folder, since folding it into the helper would need an optional argument for a single user. Spread therefore still yields Icon_FestSpring, and the other types still yield Icon_FestSpring_Large.

The tint becomes a static readonly Color, as a Color cannot be a compile-time constant. It is a struct, so each offer receives its own copy and no state is shared between them. The note about the colour range and alpha moves along with the value. The comment on GetFestivalCurrency has to change too, since its warning stops being true, and the one above the offers should say that they pay the festival's own currency.

On compatibility, the wider program refers to this class through typeof(FestivalSpringController), so the class name must stay, and I add no constructor in case instances are created from that type. All the overridden signatures are untouched and everything new is private. If the stage count is raised later, the matching sprite and mask must exist in the texture folder, and whether the game logic tolerates more than five stages still has to be checked at that point.

A test should pin the values that players depend on. The three offers should keep the ids DailyFestivalAds, DailyFestivalGems and DailyFestival5, and their rewards should be 100, 550 and 1400 of whatever GetFestivalCurrency returns, not of a literal repeated in the test. After InitializeCrackSprites both arrays should have length five, with index 0 and index 4 carrying the names ending in 1 and 5, and a second call should leave the same array instances in place. Checking the folder and name of one prefab and of both currency icon branches covers the rest.

@@ -21,6 +21,19 @@
 {
     public class FestivalSpringController : FestivalCookieCrackerController
     {
+        // The two folders that hold the spring assets. Assets shared between festivals live
+        // elsewhere and do not use these.
+        private const string SpringPrefabFolder = "festival/spring/prefabs";
+        private const string SpringTextureFolder = "festival/spring/textures.hd";
+
+        // Number of crack stages. Each stage needs a Cookie_Crack_N sprite and a matching
+        // Cookie_Crack_N_Mask in the texture folder, with N counted from 1.
+        private const int CrackStageCount = 5;
+
+        // Tint shared by all daily offers, given as RGB in the 0–1 range. Unity's three-argument
+        // Color leaves alpha at 1.
+        private static readonly Color DailyOfferTint = new Color(0.81f, 0.88f, 1f);
+
         public override string GetFestivalName()
         {
             // The name comes from the I2 Localization ScriptLocalization term, so it follows the
@@ -37,8 +50,8 @@
 
         public override SpecType GetFestivalCurrency()
         {
-            // The daily offers below name FestivalCurrencySpring directly instead of calling this
-            // method, so changing the currency here does not change what those offers pay.
+            // The daily offers below take their reward currency from this method, so changing the
+            // currency here also changes what those offers pay.
             return SpecType.FestivalCurrencySpring;
         }
 
@@ -65,27 +78,27 @@
 
         public override SkyAssetPrefab GetHudIconPrefab()
         {
-            return new SkyAssetPrefab(AssetLoadType.Festival, "festival/spring/prefabs", "Festival_Icon_Spring");
+            return CreateSpringPrefab("Festival_Icon_Spring");
         }
 
         public override SkyAssetPrefab GetEventViewPrefab()
         {
-            return new SkyAssetPrefab(AssetLoadType.Festival, "festival/spring/prefabs", "FestivalEventView_Spring");
+            return CreateSpringPrefab("FestivalEventView_Spring");
         }
 
         public override SkyAssetPrefab GetMamaBearReadyToDropIconPrefab()
         {
-            return new SkyAssetPrefab(AssetLoadType.Festival, "festival/spring/prefabs", "UIIcon_FestMamaBearReward_Spring");
+            return CreateSpringPrefab("UIIcon_FestMamaBearReward_Spring");
         }
 
         public override SkyAssetPrefab GetUnitHudIconPrefab()
         {
-            return new SkyAssetPrefab(AssetLoadType.Festival, "festival/spring/prefabs", "FestivalUnitHudIcon_Spring");
+            return CreateSpringPrefab("FestivalUnitHudIcon_Spring");
         }
 
         protected override SkyAssetPrefab GetSpecialGuestConfirmDialogPrefab()
         {
-            return new SkyAssetPrefab(AssetLoadType.Festival, "festival/spring/prefabs", "HowToPlayConfirmDialog_Spring");
+            return CreateSpringPrefab("HowToPlayConfirmDialog_Spring");
         }
 
         public override SkyAssetPrefab GetLastChanceWarningDialogPrefab()
@@ -98,7 +111,7 @@
         protected override global::AssetData GetTextSpriteAsset()
         {
             // AssetData is qualified with global:: so the type is taken from the global namespace.
-            return new global::AssetData("festival/spring/prefabs", "TextSprite_FestSpring");
+            return new global::AssetData(SpringPrefabFolder, "TextSprite_FestSpring");
         }
 
         protected override SkyAssetSprite HandleGetCurrencySprite(ChestIconType iconType)
@@ -108,43 +121,43 @@
             // constructor that also names Festival_Offer1.
             if (iconType == ChestIconType.Spread)
             {
-                return new SkyAssetSprite(AssetLoadType.Festival, "festival/spring/textures.hd", "Icon_FestSpring");
+                return CreateSpringSprite("Icon_FestSpring");
             }
             else
             {
-                return new SkyAssetSprite(AssetLoadType.Festival, "festival/spring/textures.hd", "Festival_Offer1", "Icon_FestSpring_Large");
+                return new SkyAssetSprite(AssetLoadType.Festival, SpringTextureFolder, "Festival_Offer1", "Icon_FestSpring_Large");
             }
         }
 
         protected override SkyAssetPrefab GetMiniGameViewPrefab()
         {
-            return new SkyAssetPrefab(AssetLoadType.Festival, "festival/spring/prefabs", "CookieCrackerGameView_Spring");
+            return CreateSpringPrefab("CookieCrackerGameView_Spring");
         }
 
         public override SkySpecialOfferSetBase[] GenerateEventDailyOffers(GardenLogicContext gLogicContext)
         {
             SkyStoreTemplate storeTemplate = SkyStoreTemplate.GetTemplate();
             FestivalDef eventDef = FestivalDef.GetById(gLogicContext.Game.festivalManager.eventId);
-            // Builds three daily offers, each paying spring currency: 100 for watching one ad, 550
-            // for 125 gems, and 1400 for the festDaily5 store product, whose iOS and Android ids
-            // are read from the store template. The tint is given as RGB in the 0–1 range, and
-            // Unity's three-argument Color leaves alpha at 1.
+            // Builds three daily offers, each paying the festival's own currency: 100 for watching
+            // one ad, 550 for 125 gems, and 1400 for the festDaily5 store product, whose iOS and
+            // Android ids are read from the store template.
             SkySpecialOffer[] offers = new SkySpecialOffer[]
             {
                 // watch ads
                 SkySpecialOffer.Create_v1("DailyFestivalAds", 1, 6,
                     LootChest.ChestWatchAd(1),
-                    new SkyAssetSprite(AssetLoadType.Festival, "festival/spring/textures.hd", "Festival_Offer1"),
-                    new Color(0.81f, 0.88f, 1f), new LootChest[] { LootChest.ChestFest(SpecType.FestivalCurrencySpring, 100) }),
+                    CreateSpringSprite("Festival_Offer1"),
+                    DailyOfferTint, CreateCurrencyReward(100)),
                 // 125 gems
                 SkySpecialOffer.Create_v1("DailyFestivalGems", 2f, 3,
-                    LootChest.ChestGems(125), new SkyAssetSprite(AssetLoadType.Festival, "festival/spring/textures.hd", "Festival_Offer2"),
-                    new Color(0.81f, 0.88f, 1f), new LootChest[] { LootChest.ChestFest(SpecType.FestivalCurrencySpring, 550) }),
+                    LootChest.ChestGems(125),
+                    CreateSpringSprite("Festival_Offer2"),
+                    DailyOfferTint, CreateCurrencyReward(550)),
                 // iap
                 SkySpecialOffer.Create_v1("DailyFestival5", 2, 2,
                     LootChest.ChestIAPProduct(storeTemplate.festDaily5.idIos, storeTemplate.festDaily5.idAndroid),
-                    new SkyAssetSprite(AssetLoadType.Festival, "festival/spring/textures.hd", "Festival_Offer3"),
-                    new Color(0.81f, 0.88f, 1f), new LootChest[] { LootChest.ChestFest(SpecType.FestivalCurrencySpring, 1400) }),
+                    CreateSpringSprite("Festival_Offer3"),
+                    DailyOfferTint, CreateCurrencyReward(1400)),
             };
 
             var sets = new SkySpecialOfferSetBase[1];
@@ -198,27 +211,39 @@
             // arrays untouched. Both arrays are assigned inside the same branch.
             if (CrackSprites == null)
             {
-                // Spring defines five crack stages. Sprite i pairs with mask i at the same index,
-                // so both arrays must keep the same length and order when stages are added or
-                // removed.
-                CrackSprites = new SkyAssetSprite[]
+                // Sprite i pairs with mask i at the same index. Both are created in the same pass
+                // from the same name, so the arrays always agree in length and order.
+                var sprites = new SkyAssetSprite[CrackStageCount];
+                var masks = new AssetData[CrackStageCount];
+
+                for (int i = 0; i < CrackStageCount; i++)
                 {
-                    new SkyAssetSprite(AssetLoadType.Festival, "festival/spring/textures.hd", "Cookie_Crack_1"),
-                    new SkyAssetSprite(AssetLoadType.Festival, "festival/spring/textures.hd", "Cookie_Crack_2"),
-                    new SkyAssetSprite(AssetLoadType.Festival, "festival/spring/textures.hd", "Cookie_Crack_3"),
-                    new SkyAssetSprite(AssetLoadType.Festival, "festival/spring/textures.hd", "Cookie_Crack_4"),
-                    new SkyAssetSprite(AssetLoadType.Festival, "festival/spring/textures.hd", "Cookie_Crack_5")
-                };
-
-                CrackMasks = new AssetData[]
-                {
-                    new AssetData("festival/spring/textures.hd", "Cookie_Crack_1_Mask"),
-                    new AssetData("festival/spring/textures.hd", "Cookie_Crack_2_Mask"),
-                    new AssetData("festival/spring/textures.hd", "Cookie_Crack_3_Mask"),
-                    new AssetData("festival/spring/textures.hd", "Cookie_Crack_4_Mask"),
-                    new AssetData("festival/spring/textures.hd", "Cookie_Crack_5_Mask")
-                };
-            }
+                    // The art is numbered from 1, the arrays from 0.
+                    string crackName = "Cookie_Crack_" + (i + 1);
+                    sprites[i] = CreateSpringSprite(crackName);
+                    masks[i] = new AssetData(SpringTextureFolder, crackName + "_Mask");
+                }
+
+                CrackSprites = sprites;
+                CrackMasks = masks;
+            }
+        }
+
+        private static SkyAssetPrefab CreateSpringPrefab(string prefabName)
+        {
+            return new SkyAssetPrefab(AssetLoadType.Festival, SpringPrefabFolder, prefabName);
+        }
+
+        private static SkyAssetSprite CreateSpringSprite(string spriteName)
+        {
+            return new SkyAssetSprite(AssetLoadType.Festival, SpringTextureFolder, spriteName);
+        }
+
+        private LootChest[] CreateCurrencyReward(int amount)
+        {
+            // Asks GetFestivalCurrency rather than naming the currency, so the offers always pay
+            // what the festival uses.
+            return new LootChest[] { LootChest.ChestFest(GetFestivalCurrency(), amount) };
         }
     }
 }
